A vendor cannot be re-linked to a different plane. The Vendor object carries a public plane_number_id, and loadVendor fills it in. But storeVendor never writes it back, so changing the field and storing has no effect. newVendor also leaves the field at -1 even though it just linked the record to a plane.

Maintainers want two ways to move a vendor to another plane: change plane_number_id and store, or call a single operation that re-links an existing vendor record. In both cases an unknown plane link must never overwrite a stored one.

Today the Vendor class treats plane_number_id as a read-only mirror of the database. newVendor inserts a row with only plane_number_id, but its parameter shadows the public field of the same name, so the object's own plane_number_id stays at -1 after a new vendor is created. loadVendor reads the column into the field. storeVendor's UPDATE lists vendor_name through vendor_country and filters on vendor_id; it never mentions plane_number_id. Assigning a new plane number to a loaded vendor and storing it therefore silently leaves the record on the old plane.

The need is a supported way to move a vendor between planes. Two forms make sense for this class. One is for a form that already edits every field and then calls storeVendor. The other is for code that only wants to re-link a record without first loading and re-saving every text column.

For the first form, the obvious move is to add plane_number_id to the UPDATE unconditionally. That is dangerous with the object lifecycle the class allows. A caller can construct a Vendor, call setVendorID and then storeVendor without ever loading. The field would then be -1 and the record would be detached from any plane. So I only include the column when plane_number_id is greater than zero. The SQL gets ", plane_number_id = ?" spliced in before the WHERE clause. OleDb parameters are positional, so the matching add_param call has to sit exactly between @vendor_country and @vendor_id, and it sits under the same condition. A local bool, store_plane, is computed once so the string and the parameter list cannot disagree.

For that condition to be meaningful, the field has to reflect reality in every path that leads to storeVendor. newVendor now assigns this.plane_number_id after the insert and identity read succeed. The assignment sits inside the try, after vendor_id is set, so a failed insert leaves the field untouched. loadVendor already fills the field when the row exists.

The stale case is the remaining risk. Suppose the same Vendor object is loaded for vendor 12 on plane 3, then pointed at vendor 20 with setVendorID and stored without a load. The field would still say 3 and would drag vendor 20 onto plane 3. setVendorID therefore resets plane_number_id to -1, which makes storeVendor fall back to today's behaviour until a load or a move sets it again. The frmVendors flow calls setVendorID followed by loadVendor, so the field ends up holding the record's real plane exactly as before.

For the second form I add a method that issues "UPDATE vendors SET plane_number_id = ? WHERE vendor_id = ?" directly. I considered having it set the field and call storeVendor. But that would rewrite all text columns from whatever the object holds, and on an unloaded object those are empty strings. The direct update touches only the link. The method returns false without touching the database when vendor_id is not positive or the target plane number is not positive. It follows the file's error handling: it closes the connection and rethrows on failure. It updates the field only after the statement succeeds.

Take vendor 12, loaded from plane 3, whose plane_number_id a form sets to 7 before calling storeVendor. Under the present lines the statement ends "vendor_country=? WHERE vendor_id = ?" with nine parameters, and the row stays on plane 3. Under the new lines store_plane is true, the statement ends "vendor_country=?, plane_number_id = ? WHERE vendor_id = ?" with ten parameters, and the row moves to plane 7. A second example is newVendor(5) followed by storeVendor. Today the field stays -1 and the UPDATE omits the column. Now the field is 5 and the UPDATE writes 5, which is the value the insert already stored, so the outcome in the table is identical.

Callers will notice three things. newVendor leaves plane_number_id set to the plane it linked. setVendorID clears plane_number_id to -1. storeVendor writes the plane link whenever the field is positive. Nothing else changes: the return values of the existing methods, their exceptions, and the column set read by loadVendor all stay as they are. The public field's comment should say that storeVendor persists it, and storeVendor's opening comment needs the same note so it no longer implies only the text columns are written. cancelVendor and deleteVendor delete by id and need nothing new. getLastVendor is a static query by plane and is unaffected, though a moved vendor will now show up under its new plane there, which is the point.

One thing still to check is whether the vendors table enforces a relationship on plane_number_id. If it does, moving to a nonexistent plane will raise from execute_non_qry. That surfaces through the existing close-and-rethrow path rather than being swallowed, which seems right.

A test should create a vendor on one plane and assert that plane_number_id equals that plane right after newVendor. It should then move the vendor via the new method, reload it into a fresh Vendor, and assert the new plane while the name and address fields are unchanged. A second case should set plane_number_id on a loaded vendor, call storeVendor, reload and compare. A third should call setVendorID on a reused object and storeVendor without loading, and confirm the stored plane link is unchanged. The invalid-argument path, with a non-positive target or an unsaved vendor, should return false.

@@ -14,6 +14,8 @@
 		private dbconnection con;
 		private int vendor_id = -1;
 
+		// plane_number_id is written back by storeVendor() whenever it holds a
+		// valid (positive) id, so changing it moves the vendor to another plane
 		public int plane_number_id = -1;    // int
 		public string vendor_name = "";     // varchar 50
 		public string vendor_addr1 = "";    // varchar 50
@@ -52,6 +54,7 @@
 				dr = con.execute_reader();
 				dr.Read();
 				vendor_id = dr.GetInt32(0);
+				this.plane_number_id = plane_number_id;
 			}
 			catch(Exception e)
 			{
@@ -69,11 +72,15 @@
 		public bool storeVendor()
 		{
 			// storeVendor() updates the vendor record identified by vendor_id,
-			// usually one created with newVendor()
+			// usually one created with newVendor(). The plane link is written
+			// as well when plane_number_id is known (set by newVendor(),
+			// loadVendor() or moveToPlane()); otherwise it is left untouched.
+			bool store_plane = plane_number_id > 0;
 
 			string s = "UPDATE vendors SET vendor_name = ?, vendor_addr1 = ?, vendor_addr2 = ?, " + 
 				" vendor_city = ?,  vendor_state = ?, vendor_zip=?, vendor_url = ?, " +
-				"vendor_country=? WHERE vendor_id = ?";
+				"vendor_country=?" + (store_plane ? ", plane_number_id = ?" : "") +
+				" WHERE vendor_id = ?";
 
 			con.set_non_qry(s);
 			con.add_param("@vendor_name", OleDbType.VarChar, 50, vendor_name);
@@ -84,6 +91,8 @@
 			con.add_param("@vendor_zip", OleDbType.VarChar, 20, vendor_zip);
 			con.add_param("@vendor_url", OleDbType.VarChar, 255, vendor_url);
 			con.add_param("@vendor_country", OleDbType.VarChar, 50, vendor_country);
+			if(store_plane)
+				con.add_param("@plane_number_id", OleDbType.Integer, plane_number_id);
 			con.add_param("@vendor_id", OleDbType.Integer, vendor_id);
 		
 			try
@@ -104,6 +113,33 @@
 		public void setVendorID(int v_id)
 		{
 			vendor_id = v_id;
+			// the plane link belongs to the previous record until loadVendor()
+			// is called, so forget it to keep storeVendor() from copying it over
+			plane_number_id = -1;
+		}
+
+		public bool moveToPlane(int new_plane_number_id)
+		{
+			// re-link an existing vendor record to another plane number without
+			// touching the other vendor fields; returns false when there is no
+			// stored vendor or the target plane number is not valid
+			if(vendor_id <= 0 || new_plane_number_id <= 0)
+				return false;
+
+			con.set_non_qry("UPDATE vendors SET plane_number_id = ? WHERE vendor_id = ?");
+			con.add_param("@plane_number_id", OleDbType.Integer, new_plane_number_id);
+			con.add_param("@vendor_id", OleDbType.Integer, vendor_id);
+			try
+			{
+				con.execute_non_qry();
+			}
+			catch(Exception e)
+			{
+				con.close_db();
+				throw e;
+			}
+			plane_number_id = new_plane_number_id;
+			return true;
 		}
 
 		public bool loadVendor()
